The ground halo trusts its numeric settings blindly. A scale of zero, below zero or NaN collapses the duplicated effect or turns it inside out. A freeze time of NaN or infinity can never be reached, so the halo never settles and repaints every frame until pickup. Such values should fall back to sensible behaviour so the halo still shows and still freezes.

Configure sizes the duplicate from `Plugin.HaloScale.Value`, used twice: once in `flat = Mathf.Max(1f, s.x) / 2f * Plugin.HaloScale.Value` for x and z, and once as the factor on `Mathf.Max(baseScale.y, 1f)` for y. Nothing checks the setting. LateUpdate reads `Plugin.HaloFreezeSeconds.Value` into `freeze` and compares against it in two places. One is the backstop `Time.time - landTime >= freeze + 3f`. The other is `st.normalizedTime * st.length >= freeze` inside the Land_ clip check. Both are plain float comparisons on an unchecked value.

Here is what bad values do today. Take a 3-wide item. At HaloScale -1 it gets `flat` -1.5 and a y factor of -max(baseY, 1), so the duplicate is mirrored and flipped upside down under the item. At 0 every axis is 0 and the halo vanishes, while the light and the per-frame work carry on. NaN makes the transform scale NaN. For the freeze time, NaN makes both comparisons false on every frame. Infinity does the same, because the elapsed time never reaches it. So `settle` stays false, `frozen` never becomes true, and Paint runs every frame for as long as the item lies there. That is the exact cost the quarter-second repaint path is meant to avoid. A negative freeze time such as -5 gives `freeze + 3f` = -2, so the halo freezes on its very first LateUpdate even when the animator is not in a Land_ clip. The 3 s backstop no longer means anything.

I handle these locally, where each value is read, rather than touching the config binding. The bindings live elsewhere and may be shared. Correcting the value at the point of use also covers edits made while the game runs, since Configure runs on every spawn and the freeze time is read on every unfrozen frame. For the scale, any value that is not a positive finite number becomes 1. That is the reference the width comment already uses ("an item 3 wide at Scale 1 gives 1.5"), and I read the setting once into a local so both axes agree. Hiding the halo is what `HaloEnabled` is for, so a zero scale is not a meaningful way to switch it off. For the freeze time, NaN and either infinity fall back to the 1.5 s the nearby comment names as the default. A negative value is clamped to 0, which still means "freeze as soon as the landing clip has started" while keeping the 3 s backstop for the case where no Land_ clip is current. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which the runtime this targets probably lacks.

After the change, a 3-wide item at HaloScale -1 or 0 gets `flat` 1.5 and a y scale of max(baseY, 1), the same as at scale 1. A freeze time of NaN behaves like 1.5: it freezes when the Land_ clip reaches 1.5 s, or 4.5 s after the first LateUpdate. A freeze time of -5 now freezes immediately only inside a Land_ clip, and otherwise after 3 s. Valid settings such as scale 1.2 or freeze 2 pass through unchanged.

Tests should pin down that the duplicate's localScale is positive and finite for scale settings of 0, -1 and NaN. They should also check that a halo with a NaN freeze time ends up frozen, rather than still animating after several seconds.

@@ -111,12 +111,16 @@
             if (copy != null)
             {
                 var s = p.ItemSO.inventorySize;
+                // A scale that is zero, negative, NaN or infinite would collapse, mirror or break
+                // the duplicate, so such values fall back to Scale 1.
+                float scale = Plugin.HaloScale.Value;
+                if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) scale = 1f;
                 // Width follows the item's inventory width: an item 3 wide at Scale 1 gives 1.5,
                 // and items 0 or 1 wide both give 0.5. Height keeps the effect's own y scale, but
                 // never below 1.
-                float flat = Mathf.Max(1f, s.x) / 2f * Plugin.HaloScale.Value;
+                float flat = Mathf.Max(1f, s.x) / 2f * scale;
                 var baseScale = p.effectAnimator != null ? p.effectAnimator.transform.localScale : Vector3.one;
-                copy.transform.localScale = new Vector3(flat, Mathf.Max(baseScale.y, 1f) * Plugin.HaloScale.Value, flat);
+                copy.transform.localScale = new Vector3(flat, Mathf.Max(baseScale.y, 1f) * scale, flat);
 
                 // Start from a clean state: drop the cached colors and property blocks, and put
                 // the sprites back to their original colors.
@@ -228,6 +232,11 @@
                     // Settle at whichever comes first: the chosen moment in the landing clip, or
                     // three seconds past that moment in any case.
                     float freeze = Plugin.HaloFreezeSeconds.Value;
+                    // A NaN or infinite moment is never reached, which would leave the halo
+                    // repainting every frame, so it falls back to the 1.5 s default. A negative
+                    // one counts as 0, so the 3 s backstop below still holds.
+                    if (float.IsNaN(freeze) || float.IsInfinity(freeze)) freeze = 1.5f;
+                    else if (freeze < 0f) freeze = 0f;
                     // With the default 1.5 s, the halo freezes when the landing clip's elapsed
                     // time reaches 1.5 s. If that never happens, for example during a transition
                     // or when the current clip's name lacks Land_, it freezes 4.5 s after the
